When a second copy of the program starts, switching to the running one often does nothing on Windows. Only one other process is considered, even if it has no window while another does, and a copy that is still starting is given up on at once. If a modal dialog is open, the blocked main window is activated instead of the dialog.

Switching should reach whichever copy in the user's session has a window, allow a starting copy a few seconds, and activate the blocking dialog. The call may block for that short time, but should return immediately on other platforms or when no such process is left.

The parameterless SwitchToExisting lists the processes with the current name, takes the first whose Id differs from its own, and passes it to the overload that takes a Process. That overload reads MainWindowHandle once and returns if it is IntPtr.Zero. Everything therefore hangs on one process and one moment, and when either is wrong the user starts the program and sees nothing happen.

The first weakness is the choice of process. FirstOrDefault only asks for a different Id, so it says nothing about whether that process can be shown. Suppose the listing gives process 4100 with no window and process 4200 with window handle 0x5012A. The present lines take 4100, read a zero handle and return, although 4200 could have come to the front. With the new lines the handles of both are read in listing order, the zero is skipped, and 0x5012A is used.

The second weakness is timing. The callers in the application register an id and, when that is refused, probably switch to the holder straight away. The holder most likely takes its id early in its startup, before any window exists. A user who impatiently starts the program twice lands in that gap: the handle is zero, the second copy gives up, and nothing comes forward. So a zero handle has to mean "not yet" for a short while rather than "never".

I give that a limit of three seconds, with a look every 100 milliseconds. The first look comes before any sleep, so the ordinary case of a window that is already open costs no waiting. If the window appears 800 milliseconds after the call, the present lines have long since returned, while the new ones find it on one of the looks shortly after that. If no window ever appears, the method returns quietly once the limit has passed, which is the same outcome as today, only later.

That delay is the one thing a caller can notice, since both overloads now block the calling thread for up to about three seconds. I think that is acceptable because a copy that calls this has probably nothing left to do but quit. Making the method asynchronous would spare the thread, but it would change how callers have to use it, and a caller that exits without awaiting would lose the switch altogether. The doc comments should mention the wait.

Each look must start from a fresh listing. A Process object can keep what it has already read, and a process can also end while I wait. Calling Refresh on the object would handle the first point, but it would alter an object that belongs to the caller and would not say whether the process is gone. Listing again handles both: SwitchWhenReady takes a function that finds the candidates, and its loop stops as soon as that function returns none. A copy that dies during the wait therefore does not hold the second one for the full limit.

For the overload that takes a Process, the finding function filters Process.GetProcesses by the Id of the object passed in. Process.GetProcessById would be more direct, but it throws ArgumentException for an Id that is no longer running, and that would need a catch only to turn it into an empty result. Listing all processes about ten times a second for at most three seconds is a small cost. The Id is read once before the loop, so the caller's object is not consulted again.

The parameterless method keeps GetProcessesByName and the comparison with its own Id, and also requires the same SessionId. A copy that another signed-in user runs has no window this desktop could show. Today such a process can be picked first and hide the right one. With the wait in place it would be worse, because a lone foreign copy would cost the full limit for nothing. Filtering it out makes the candidate list empty and the method returns immediately.

The third weakness is the modal dialog. The present code passes the main window to SetForegroundWindow whatever its state. When a dialog is open its owner is disabled, so the user is handed a window that takes no input while the dialog that matters may not get the focus. In BringToFront I ask IsWindowEnabled first and use GetLastActivePopup only when the main window is disabled. Using the popup always would be shorter, but then a tool window that merely was active last could take the focus from a perfectly usable main window.

The order of the steps matters there. A minimised main window is restored first, as now, because its owned dialogs are hidden along with it, and only then is the target chosen and activated. GetLastActivePopup returns the handle it was given when the window owns no popup, so a disabled window without an owned dialog is treated exactly as before. Windows can still refuse SetForegroundWindow, for instance when the user has moved on to another program during the wait, and I leave that refusal alone since it respects what the user is doing.

The platform check has to stand in the parameterless method as well. Today that method can rely on the overload to return early off Windows, but it now enters the waiting loop itself and would otherwise read window handles and sleep on a platform where the result is useless. With the check first, both methods return at once there. Their signatures stay as they are, so the calls in the application compile unchanged.

A test of this needs real windows, so it belongs on a Windows desktop with a small helper program. It should pin down that a copy with a window is chosen over an earlier one without, that a window created a second after the call is still brought forward, and that the call returns promptly when the target process ends during the wait. A further case should open a modal dialog in the helper and check that the dialog becomes the foreground window, both with its owner minimised and with it in normal state.

@@ -13,6 +13,10 @@
     public static class SingleApplicationService
     {
         private static readonly Dictionary<string, Mutex> Mutexes = new Dictionary<string, Mutex>();
+
+        // A process that has just started may not have a window yet.
+        private static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// True when this process holds the id, false when another process holds it.
@@ -67,32 +71,67 @@
         }
 
         /// <summary>
-        /// Brings the main window of another process of this program to the front.
+        /// Brings the main window of another process of this program in the same session to the front,
+        /// or the dialog that blocks it. Waits a few seconds when no such process has a window yet.
         /// </summary>
         public static void SwitchToExisting()
         {
+            if (!OperatingSystem.IsWindows())
+                return;
+
             using var current = Process.GetCurrentProcess();
-            var other = Process.GetProcessesByName(current.ProcessName).FirstOrDefault(x => x.Id != current.Id);
-            if (other != null)
-                SwitchToExisting(other);
+            SwitchWhenReady(() => Process.GetProcessesByName(current.ProcessName)
+                .Where(x => x.Id != current.Id && x.SessionId == current.SessionId)
+                .ToArray());
         }
 
         /// <summary>
-        /// Brings the main window of the process to the front where the platform allows it.
+        /// Brings the main window of the process, or the dialog that blocks it, to the front
+        /// where the platform allows it. Waits a few seconds when the process has no window yet.
         /// </summary>
         public static void SwitchToExisting(Process process)
         {
             if (!OperatingSystem.IsWindows())
                 return;
 
-            var handle = process.MainWindowHandle;
-            if (handle == IntPtr.Zero)
-                return;
+            var id = process.Id;
+            SwitchWhenReady(() => Process.GetProcesses().Where(x => x.Id == id).ToArray());
+        }
 
+        /// <summary>
+        /// Switches to the first candidate with a window; gives up when none is left or the time is over.
+        /// </summary>
+        private static void SwitchWhenReady(Func<Process[]> findCandidates)
+        {
+            var watch = Stopwatch.StartNew();
+            var candidates = findCandidates();
+            while (candidates.Length > 0)
+            {
+                var handle = candidates.Select(x => x.MainWindowHandle).FirstOrDefault(x => x != IntPtr.Zero);
+                if (handle != IntPtr.Zero)
+                {
+                    BringToFront(handle);
+                    return;
+                }
+
+                if (watch.Elapsed >= WindowTimeout)
+                    return;
+
+                Thread.Sleep(WindowPollInterval);
+
+                // Look again from scratch, a process may have ended or opened its window.
+                candidates = findCandidates();
+            }
+        }
+
+        private static void BringToFront(IntPtr handle)
+        {
             if (IsIconic(handle))
                 ShowWindow(handle, RestoreCommand);
 
-            SetForegroundWindow(handle);
+            // A modal dialog disables its owner, so the dialog has to get the focus.
+            var target = IsWindowEnabled(handle) ? handle : GetLastActivePopup(handle);
+            SetForegroundWindow(target);
         }
 
         private const int RestoreCommand = 9;
@@ -105,5 +144,11 @@
 
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr handle);
     }
 }
